Every site the site tests save has the same station number, so nothing checks that the station number matters. Two stations under one site id could be confused on lookup, lose each other's data folder on deletion, or hide an unused device detail from the repair, and the tests would still pass. Cover sites that share a site id and differ only in station number: reading them back, changing one of them, deleting one with its data, and repairing device details. Confusing two stations means lost or misattributed data. The existing checks must all stay.

The weakness is in `NewSite`. It takes a name and a site id, and it writes the station number `000000000003` into every `DeviceDetail` it builds. Its own comment says so, and adds that the first test reads its site back by site id plus that station number. A site is therefore addressed by a pair of values, but only one half of the pair ever varies between the sites built here. Any code that ignores the station number gives the right answer for all of them.

The deletion test shows this with concrete values. It builds one site with site id `000000000018`, creates that site's data folder, writes `study.bin` into it, and asserts that the folder is gone after the deletion with `true`. Suppose the step removed every folder whose name begins with `000000000018`. The one folder would disappear, `Problems` would be empty, and the test would pass, although a second station at that site would have lost its data.

With a neighbour that has the same site id and station number `000000000004`, the same faulty step would be caught. The neighbour's folder would be gone as well, so reading its `study.bin` would throw and the test would fail. A correct step leaves that file with the content `data`. I compare the content rather than only checking that the folder exists, because a step that emptied the neighbour's folder but left the directory would do the same harm.

The repair test has a similar gap. Its orphan has site id `000000000020`, which belongs to no saved site, so a repair that compares site ids alone finds it. A detail with site id `000000000019` and station number `000000000005` is harder. Site 19 is saved under that site id, but no saved site in the test has that station number, so no site uses the detail. A repair that looks only at the site id would keep it, and the present assertions would not show the mistake.

The smallest way to open this up is to give `NewSite` a third parameter for the station number, with `000000000003` as its default. Calls that pass only a name and a site id keep the site they get today, and a test that wants a neighbour states the one value that matters. I prefer this to changing `StationNumber` on the returned site, because `LocalDataManager.DataFolder` probably derives from the device detail, and I do not want the tests to depend on when that value is computed. The comment on the helper has to change too, since its claim about every site's station number stops being true.

Reading back deserves a test of its own. It saves `Site 21` and `Site 21 south` under site id `000000000021`, with station numbers `000000000003` and `000000000004`, and then looks both up through a new persistence. Both lookups are needed. A lookup that ignored the station number and returned the first match would still be right for one of the two sites, so a single assertion could pass by luck. Two different expected names cannot both come from one site.

The same test pins the folder names, `000000000021-000000000003` and `000000000021-000000000004`. These two strings are what keep the stations' data apart on disk, so they belong next to the lookup. If the station number were dropped from the folder name, both sites would share one folder. The failure would then appear here, where the cause is easy to read, as well as in the deletion test.

A write can also go to the wrong station, so I change `CustomStringField1` on the neighbour through `UpdateDeviceDetail` and read both sites again through another new persistence. The neighbour must have `South only`, and the other site must not. For the other site I use `Assert.NotEqual` instead of expecting null or an empty string. How an unset field comes back from the database is a separate question, and this test should not settle it by accident.

In the deletion test two sites now need a folder with a file in it, so the three statements that create one move into a helper, `CreateDataFolder`, which returns the path. Repeating them for the neighbour would work, but then the two setups could drift apart, and the comparison only means something when both folders are built the same way. The folder is still placed under the fixture's `SettingsFolder`, and the file still has the same name and content.

After the neighbour's data has been shown to survive, I delete the neighbour too and assert that its folder is gone and that no problems are recorded. This proves that the step works for a station number other than the default one. It also means the test leaves no folder behind in the settings folder, which matters because the helper writes into a location that belongs to the fixture and not to this test alone.

For the repair, I save `Site 19 south` beside `Site 19` and add the orphan with the shared site id. The existing orphan stays, because an unknown site id is a different case from an unknown station number. Afterwards neither orphan's name may remain and both sites' names must be there. I also look up each site by its pair and check the name of its detail. The list of names alone shows only that the rows exist, while the lookup shows that each site still leads to its own detail.

One assumption still has to be checked when the tests run: that the database accepts two device details with the same site id. A lookup that takes both values strongly suggests that it does, and the `Assert.True` around each `Save` would report a refusal at the line where it happens. I choose distinct names for all the records, since the orphan assertions work by name and a repeated name would make them ambiguous.

None of this needs a new import, because `System.IO` is already in use for the folder and the file. The file's opening comment lists what the tests cover, so it should mention the two sites that share a site id and say that the deletion removes one site's folder and no other. All the existing assertions about `Site 18`, `Site 19` and the first orphan keep their expected values, so the tests become stricter without giving anything up.

@@ -1,7 +1,8 @@
 /*
  * Sites in the settings database the start-up opens: a site with its device details and
- * location, read back by a later start; its problem records; the deletion step that removes its
- * data folder; and the repair step that drops device details no site uses.
+ * location, read back by a later start; its problem records; two sites that share a site id and
+ * differ in station number; the deletion step that removes a site's data folder and no other;
+ * and the repair step that drops device details no site uses.
  */
 using System.IO;
 using System.Linq;
@@ -36,16 +37,29 @@
         private DataPersistence Restart() => TestSupport.OpenSettingsAgain(_fixture);
 
         /// <summary>
-        /// Every site made here has station number 000000000003 and a NullDevice; the first test
-        /// reads its site back by site id plus that station number.
+        /// Every site made here has a NullDevice, and station number 000000000003 unless the test
+        /// passes another one. Sites are read back by site id plus station number, so two sites
+        /// with the same site id need different station numbers.
         /// </summary>
-        private static Site NewSite(string name, string siteId) => new Site
+        private static Site NewSite(string name, string siteId, string stationNumber = "000000000003") => new Site
         {
-            DeviceDetail = new DeviceDetail { Name = name, SiteId = siteId, StationNumber = "000000000003", Type = "NullDevice", ChannelIdV2 = 5, ConnectionParameters = "Port:3;Baud:Baud9600" },
+            DeviceDetail = new DeviceDetail { Name = name, SiteId = siteId, StationNumber = stationNumber, Type = "NullDevice", ChannelIdV2 = 5, ConnectionParameters = "Port:3;Baud:Baud9600" },
             Location = new Location { City = "Springfield", State = "Oregon", Latitude = 44.05, Longitude = -123.02 },
             SiteType = StationType.Portable,
             SpeedLimit = 55
         };
+
+        /// <summary>
+        /// Creates the site's data folder under the fixture's settings folder and writes a file
+        /// into it, so a deletion has content to remove. Returns the path of the folder.
+        /// </summary>
+        private string CreateDataFolder(Site site)
+        {
+            var dataFolder = Path.Combine(_fixture.SettingsFolder, site.LocalDataManager.DataFolder);
+            Directory.CreateDirectory(dataFolder);
+            File.WriteAllText(Path.Combine(dataFolder, "study.bin"), "data");
+            return dataFolder;
+        }
 
         [Fact]
         public void SiteAndItsProblemsAreReadBackAfterARestart()
@@ -86,14 +100,36 @@
         }
 
         [Fact]
+        public void SitesThatShareASiteIdAreToldApartByStationNumber()
+        {
+            var persistence = Restart();
+            Assert.True(persistence.Save(NewSite("Site 21", "000000000021")));
+            Assert.True(persistence.Save(NewSite("Site 21 south", "000000000021", "000000000004")));
+
+            // Both are looked up, because a lookup that ignored the station number would still be
+            // right for one of them.
+            var repository = new SiteRepository(Restart());
+            var site = repository.GetSiteFor("000000000021", "000000000003");
+            var neighbour = repository.GetSiteFor("000000000021", "000000000004");
+            Assert.Equal("Site 21", site.DeviceDetail.Name);
+            Assert.Equal("Site 21 south", neighbour.DeviceDetail.Name);
+            Assert.Equal("000000000021-000000000003", site.LocalDataManager.DataFolder);
+            Assert.Equal("000000000021-000000000004", neighbour.LocalDataManager.DataFolder);
+
+            // A change to the neighbour must be stored for the neighbour alone.
+            neighbour.UpdateDeviceDetail(d => d.CustomStringField1 = "South only");
+            var later = new SiteRepository(Restart());
+            Assert.Equal("South only", later.GetSiteFor("000000000021", "000000000004").DeviceDetail.CustomStringField1);
+            Assert.NotEqual("South only", later.GetSiteFor("000000000021", "000000000003").DeviceDetail.CustomStringField1);
+        }
+
+        [Fact]
         public void DeletingASiteWithItsDataRemovesItsDataFolder()
         {
             var site = NewSite("Site 18", "000000000018");
-            // The data folder lies under the fixture's settings folder; a file is written into it
-            // so the deletion has content to remove.
-            var dataFolder = Path.Combine(_fixture.SettingsFolder, site.LocalDataManager.DataFolder);
-            Directory.CreateDirectory(dataFolder);
-            File.WriteAllText(Path.Combine(dataFolder, "study.bin"), "data");
+            var neighbour = NewSite("Site 18 south", "000000000018", "000000000004");
+            var dataFolder = CreateDataFolder(site);
+            var neighbourFolder = CreateDataFolder(neighbour);
             // Picked from all registered deletion steps by its concrete type; Single fails if it
             // is registered zero or several times.
             var deletion = ObjectFactory.GetAllInstances<ISiteDeletionSequenceOperation>().OfType<DeleteDataAssociatedWithSite>().Single();
@@ -107,6 +143,15 @@
             deletion.PerformDeletionOperationForSite(parameters);
             Assert.False(Directory.Exists(dataFolder));
             Assert.Empty(parameters.Problems);
+            // The neighbour has the same site id, so only its station number keeps its data out of
+            // this deletion.
+            Assert.Equal("data", File.ReadAllText(Path.Combine(neighbourFolder, "study.bin")));
+
+            // Deleted in its turn, the neighbour loses its own folder.
+            var neighbourParameters = new IndividualSiteDeletionParameters(neighbour, true);
+            deletion.PerformDeletionOperationForSite(neighbourParameters);
+            Assert.False(Directory.Exists(neighbourFolder));
+            Assert.Empty(neighbourParameters.Problems);
         }
 
         [Fact]
@@ -114,8 +159,12 @@
         {
             var persistence = Restart();
             Assert.True(persistence.Save(NewSite("Site 19", "000000000019")));
-            // The site id 000000000020 belongs to no saved site, which makes this detail the
-            // orphan the repair must drop.
+            Assert.True(persistence.Save(NewSite("Site 19 south", "000000000019", "000000000004")));
+            // This detail has the site id of two saved sites but the station number of neither, so
+            // no site uses it and the repair must drop it.
+            Assert.True(persistence.Save(new DeviceDetail { Name = "Orphan at Site 19", SiteId = "000000000019", StationNumber = "000000000005" }));
+            // The site id 000000000020 belongs to no saved site, which makes this detail an
+            // orphan the repair must drop as well.
             Assert.True(persistence.Save(new DeviceDetail { Name = "Orphan", SiteId = "000000000020", StationNumber = "000000000001" }));
             // Chosen among all registered repairs by its type name; Single fails unless exactly
             // one matches.
@@ -124,10 +173,18 @@
             repair.VerifyAndRepair();
 
             // Reading through a new persistence checks the removal reached the database, while the
-            // detail of Site 19 must survive.
-            var names = Restart().Query<DeviceDetail>(q => q).Select(d => d.Name).ToList();
+            // details of both saved sites must survive.
+            var later = Restart();
+            var names = later.Query<DeviceDetail>(q => q).Select(d => d.Name).ToList();
             Assert.DoesNotContain("Orphan", names);
+            Assert.DoesNotContain("Orphan at Site 19", names);
             Assert.Contains("Site 19", names);
+            Assert.Contains("Site 19 south", names);
+
+            // Each site must still lead to its own detail.
+            var repository = new SiteRepository(later);
+            Assert.Equal("Site 19", repository.GetSiteFor("000000000019", "000000000003").DeviceDetail.Name);
+            Assert.Equal("Site 19 south", repository.GetSiteFor("000000000019", "000000000004").DeviceDetail.Name);
         }
     }
 }
